The spin helpers used by the machine tests give up without a word when a spin or a chain of free spins and respins never settles. The test then carries on from a half-played machine and fails later, far from the cause, or passes by chance. A spin that doesn't settle should fail the test at once, with a message saying what state the reels and the machine were left in.

SpinOut runs frames while the reels are not Idle or no new OnSpinEnded has been heard, but stops after 2000 frames either way. It then runs a further 0.2 seconds and returns. PlayOutTheChain does the same with a bound of 20000 frames, waiting for the machine's next token to be NORMAL and the reels to be Idle, then runs one more second. Neither checks why its loop ended. When the bound is hit, the caller cannot tell a finished spin from a stuck one. The following asserts on Heard counts or on Pays totals then fail with a message that points nowhere near the hang. A test might even pass against a machine that never stopped.

What I want is a failure at the point where waiting gave up. The message should carry what a maintainer needs in order to see where it stuck: the reels' spin state, the machine's next token, and for SpinOut the notifications heard so far. One way is to test the loop counter against the bound afterwards, but a spin that ends on exactly the last allowed frame would then be reported as stuck. So I put each wait condition into a small Func<bool> and ask it again after the loop. The loop stays the same, and the check after it tells the truth in every case. Both helpers build their failure through one private static method, because PlayOutTheChain is static and cannot reach the listener. SpinOut adds the heard list to the text itself.

The file uses no assertion library, so I throw a System.TimeoutException, which needs no new import. Every test runner reports that as a failure with its message. Play ends with SpinOut, so a machine whose first automatic spin hangs now fails inside Play. Other tests derive from this class and call SpinOut and PlayOutTheChain directly, and they keep working unchanged as long as their spins end. One test class hides SpinOut with its own static version and is not touched. Machine.NextToken is already called every frame in the chain loop, so calling it once more to build the message probably has no side effect worth worrying about.

Take a spin whose OnSpinEnded arrives on frame 40. Today the loop stops after 40 frames and the helper runs 0.2 seconds. Afterwards the same happens, the condition is false after the loop and nothing is thrown. Now take reels that stay in a spinning state forever. Today the helper returns after 2000 frames and 0.2 seconds, as if all were well. Afterwards the condition still holds after the loop and a TimeoutException is thrown. Its text reads "The spin did not end within 2000 frames; heard OnReelsInitialized, OnSpinStarted, …", followed by the spin state and the next spin.

A test should pin down both sides. A normal Play still returns quietly. A spin held back from ending, for example by stalling the reels in beforeFirstSpin, now raises the exception instead of returning.

@@ -57,20 +57,26 @@
 		return listener.heard.Count(h => h == name);
 	}
 
-	/// <summary>Runs frames until the spin under way has ended.</summary>
+	/// <summary>Runs frames until the spin under way has ended; fails, naming what was heard, if it has not ended within 2000 frames.</summary>
 	protected void SpinOut()
 	{
 		int ended = Heard("OnSpinEnded");
-		for (int i = 0; i < 2000 && (ReelsManager.Instance.GetSpinState() != ReelsManager.SpinState.Idle || Heard("OnSpinEnded") == ended); i++)
+		Func<bool> spinning = () => ReelsManager.Instance.GetSpinState() != ReelsManager.SpinState.Idle || Heard("OnSpinEnded") == ended;
+		for (int i = 0; i < 2000 && spinning(); i++)
 			Engine.Frame();
+		if (spinning())
+			throw Unsettled("The spin did not end within 2000 frames; heard " + string.Join(", ", listener.heard.ToArray()));
 		Engine.Run(0.2f);
 	}
 
-	/// <summary>Runs frames until the free spins and respins waiting have played out by themselves.</summary>
+	/// <summary>Runs frames until the free spins and respins waiting have played out by themselves; fails if they have not within 20000 frames.</summary>
 	protected static void PlayOutTheChain()
 	{
-		for (int i = 0; i < 20000 && (Machine.NextToken() != SlotMachine.SpinType.NORMAL || ReelsManager.Instance.GetSpinState() != ReelsManager.SpinState.Idle); i++)
+		Func<bool> chaining = () => Machine.NextToken() != SlotMachine.SpinType.NORMAL || ReelsManager.Instance.GetSpinState() != ReelsManager.SpinState.Idle;
+		for (int i = 0; i < 20000 && chaining(); i++)
 			Engine.Frame();
+		if (chaining())
+			throw Unsettled("The free spins and respins did not play out within 20000 frames");
 		Engine.Run(1f);
 	}
 
@@ -94,4 +100,10 @@
 		decimal wildPay = wilds >= 3 ? Machine.pays[SlotMachine.SYMBOL_WILD][wilds - 3] : 0;
 		return Math.Max(pay, wildPay);
 	}
+
+	/// <summary>The failure for a spin or chain that has not settled, with the state the reels and the machine were left in.</summary>
+	static TimeoutException Unsettled(string what)
+	{
+		return new TimeoutException(what + " (spin state " + ReelsManager.Instance.GetSpinState() + ", next spin " + Machine.NextToken() + ")");
+	}
 }
